A slide knows which primary lines are response lines (LineResponse) and which secondary-language line belongs to which primary line. The flat list of visible lines throws both facts away. Anyone who walks the visible lines, such as an output surface sizing reader and response lines differently, has to redo the pairing of Secondary and LineResponse by index, with its own bounds checks. The slide should offer its visible lines with that information attached. It should also answer safely whether a given line, or any line, is a response line. What VisualLines returns today must stay exactly the same.

Today the slide holds three parallel lists: Lines, Secondary and LineResponse. VisualLines merges the first two into one display-ordered list of strings. It walks Lines by index and appends Secondary[i] right after Lines[i] when that entry exists and is not blank. The result is a plain IReadOnlyList of strings. Once a line is in that list, there is no way to tell whether it is a primary or a secondary line, or whether it belongs to a response line.

The renderer needs both facts. From how the output surface uses the slide, I know it builds its own sequence of (text, flag, resp) tuples from slide.Lines[i]. It fetches the secondary line with its own `i < slide.Secondary.Count ? slide.Secondary[i] : null` check. In reading mode it picks ReadingRespSize or ReadingLeadSize depending on the response flag. So the index pairing that VisualLines already encodes is probably done again outside the class, along with a separate lookup into LineResponse. Nothing stops those copies from drifting apart. One might count blank secondaries differently, or treat a missing LineResponse entry differently.

LineResponse has no length guarantee relative to Lines. The default is an empty array. Anyone reading LineResponse[i] directly must guard the index first. That guard belongs on the slide. I want one public method that answers "is line i a response line". It returns false for a negative index, for an index past the end of LineResponse, and for an explicit false entry. A missing entry then means a lead (Vorleser) line, which matches the default of an empty list.

Based on that helper, I add a structured view of the visible lines. Each entry carries the text, whether it is a secondary line, and the response flag. A secondary line takes the response flag of the primary line it pairs with. A translation of a congregation response is still part of the response, and it should be sized and styled with it. I use a small nested readonly record struct with three members. It is cheap, it has value equality for tests, and it keeps the name scoped to Slide. That matters because the project has other types, and a top-level "VisualLine" could easily collide with something else.

I considered adding parallel lists next to VisualLines, one of response flags and one of secondary markers. That repeats the mistake the slide already has: several lists that must line up by index. A single list of entries can't get out of step with itself. I also considered changing VisualLines itself to return the entries. That would break every consumer that expects strings. So VisualLines stays as it is and is derived from the new entries by projecting the text. The pairing rule then lives in exactly one loop. The HasSecondary comment, which says it uses the same rule as VisualLines, stays true, because the blank test in that loop is unchanged.

The loop keeps the old rules exactly. It walks 0 to Lines.Count - 1. It adds Lines[i] unconditionally, even when it is blank, as before. It adds Secondary[i] only when `i < Secondary.Count` and the entry is not null or whitespace. Secondary entries past Lines.Count are still never shown. LineResponse entries past Lines.Count are ignored in the same way. The capacity hint of twice the line count moves into the new property along with its comment.

Take an example: Lines ["A", "B"], Secondary ["a", " "], LineResponse [false, true]. Today VisualLines gives ["A", "a", "B"]. The blank second secondary is skipped. After the change, VisualLines still gives ["A", "a", "B"]. The entries are (A, not secondary, not response), (a, secondary, not response) and (B, not secondary, response). IsResponseLine(1) is true. IsResponseLine(2) and IsResponseLine(-1) are false. HasResponse is true.

Now a second example: Lines ["X"] with Secondary and LineResponse both left at their empty defaults. The text list is ["X"] before and after. The single entry has both flags false, and HasResponse is false, because the missing LineResponse entry counts as a lead line. A cover slide usually has no lines, so it gets an empty list in both views, just as it does now.

I add HasResponse next to HasSecondary because the two are natural companions. It checks only indices inside Lines. That way a stray true past the last line doesn't make a slide look like a response slide when nothing visible is a response. VisualLines now calls ToList on a projection. System.Linq is already in use in this file, since HasSecondary calls Any, so no new import is needed. The result is still a fresh List<string> typed as IReadOnlyList<string>. Callers that enumerate or index it see no difference.

A test should pin down a few things. VisualLines must stay identical to the old output for mixed inputs with blank, missing and surplus secondaries. VisualEntries must have the same texts in the same order. A secondary entry must inherit its primary's response flag. IsResponseLine must return false for negative and out-of-range indices. HasResponse must ignore LineResponse entries beyond Lines.Count. Switching the output surface over to VisualEntries is the obvious next step, but it is a separate change. It has to be checked against how that surface builds its sequence today, especially in reading mode.

@@ -6,6 +6,13 @@
     public IReadOnlyList<string> Lines { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Secondary { get; init; } = Array.Empty<string>();
     public IReadOnlyList<bool> LineResponse { get; init; } = Array.Empty<bool>();
+
+    /// <summary>
+    /// Whether primary line <paramref name="index"/> is a response line. A negative index or one
+    /// without a LineResponse entry counts as a lead (Vorleser) line.
+    /// </summary>
+    public bool IsResponseLine(int index)
+        => index >= 0 && index < LineResponse.Count && LineResponse[index];
     public bool IsReading { get; init; }
 
     /// <summary>Lesungsstil: Größe der Vorleser-Zeilen.</summary>
@@ -18,20 +25,34 @@
     /// </summary>
     public bool HasSecondary => Secondary.Any(s => !string.IsNullOrWhiteSpace(s));
 
+    /// <summary>
+    /// True when at least one primary line is a response line. LineResponse entries past
+    /// Lines.Count are ignored, as in VisualEntries.
+    /// </summary>
+    public bool HasResponse => Enumerable.Range(0, Lines.Count).Any(IsResponseLine);
+
     /// <summary>Alle sichtbaren Zeilen in Anzeigereihenfolge (Text + Zweitsprache).</summary>
     public IReadOnlyList<string> VisualLines
+        => VisualEntries.Select(e => e.Text).ToList();
+
+    /// <summary>
+    /// The same lines in the same order as VisualLines, each marked as primary or secondary and
+    /// as lead or response line. A secondary line takes the response flag of its primary line.
+    /// </summary>
+    public IReadOnlyList<VisualLine> VisualEntries
     {
         get
         {
             // Twice the line count covers the case where every line has a secondary line.
-            var list = new List<string>(Lines.Count * 2);
+            var list = new List<VisualLine>(Lines.Count * 2);
             for (int i = 0; i < Lines.Count; i++)
             {
-                list.Add(Lines[i]);
+                bool resp = IsResponseLine(i);
+                list.Add(new VisualLine(Lines[i], false, resp));
                 // Secondary lines pair with primary lines by index. A missing or blank entry adds
                 // nothing, and Secondary entries past Lines.Count are never shown.
                 if (i < Secondary.Count && !string.IsNullOrWhiteSpace(Secondary[i]))
-                    list.Add(Secondary[i]);
+                    list.Add(new VisualLine(Secondary[i], true, resp));
             }
             return list;
         }
@@ -88,4 +109,10 @@
             return PartCount > 1 ? $"{lab} · {PartIndex}/{PartCount}" : lab;
         }
     }
+
+    /// <summary>
+    /// One visible line of the slide. <paramref name="IsSecondary"/> marks a second-language line,
+    /// and <paramref name="IsResponse"/> marks a line that belongs to a response line.
+    /// </summary>
+    public readonly record struct VisualLine(string Text, bool IsSecondary, bool IsResponse);
 }
